The display language at startup comes only from the saved "Culture" setting. Anyone who wants to check the other language, or run the terminal once in English on a machine set to Chinese, has to change that setting and change it back afterwards.

Please let a start argument choose the language for a single run: `/culture:zh` or `/culture:en`, in any letter case. It must leave the saved setting untouched. Any other value is ignored, and if several valid ones are given the last wins. Switching language inside the program must still take over and be saved, and starts without the argument must behave as they do now.

Three separate conditions decide the startup language: one picks the font dictionary, one picks the string dictionary, and one in OnStartup picks the thread culture. Each compares the "Culture" app setting with exactly "zh" and treats everything else as English. They agree only because they all read the same stored value, so a different language for one run is possible only by altering what is stored. OnStartup receives its StartupEventArgs, but nothing in the language choice looks at the arguments.

The need is therefore a value that outranks the setting for the life of one process and is seen by all three conditions. If only the thread culture honoured the argument, number and date formats would be English while the texts and fonts stayed Chinese. I keep the argument's language in a private static field and put the question "is it Chinese?" into one small method that prefers the field and otherwise falls back to the setting. The three conditions then ask that method.

The obvious alternative is to call UpdateLanguage from startup with the argument. That does not fit, because UpdateLanguage writes its language into the exe config and saves it, which is exactly what a one-run choice must not do. It would also swap dictionaries that startup had only just merged. Another way is to overwrite the setting in memory, but that blurs the difference between what is stored and what was asked for on this start. A separate field keeps the two apart.

The order in OnStartup matters. The field has to be filled before the first culture decision, so reading the arguments comes ahead of that condition. With the setting at "zh" and the argument `/culture:en`, the present condition is true and the thread gets the culture made from "zh-Hans"; the argument has no effect. With the new lines the field holds "en", the comparison with "zh" is false, and the English branch is taken, for the fonts and strings as well. The opposite pair, setting "en" and argument `/CULTURE:ZH`, ends in Chinese, since the prefix is matched without regard to case and the value is lowered first.

Unknown values need a decision. UpdateLanguage could suggest turning everything that is not "zh" into English, but for a start argument that would make a typing mistake change the language silently. I accept only "zh" and "en" and skip anything else, so `/culture:fr` on a machine set to "zh" leaves the field null and the start stays Chinese, as today. An empty value after the colon is treated the same way. When two valid arguments appear the later one wins, which lets someone append an argument to an existing shortcut. Arguments without the prefix are passed over and not changed, so any other reader of them still gets the full array.

The run-time switch needs care too. Suppose the program starts with `/culture:en` and the user then switches to Chinese. UpdateLanguage saves "zh", but the field would still say "en", and a later call to the public InitialAppResources would bring back English fonts and strings. So UpdateLanguage clears the field once the setting has been saved and refreshed. From then on the stored value decides again, and it is the one the user has just picked.

Without the argument the field is null, and the method compares the app setting with "zh" just as the three conditions do now; a missing key is still null and still means English. One point remains to be checked: other code that reads the "Culture" setting directly, perhaps a language menu that marks the current choice, would show the stored language and not the one used for this run. That would be a cosmetic mismatch, and it ends with the next switch.

Tests should pin down the argument reading first: no argument, each valid value, mixed case, an unknown value, and two valid values in a row. Beyond that, a start with an argument opposite to the setting should yield matching fonts, strings and thread culture while the config file stays unchanged. Finally, a switch through UpdateLanguage after such a start, followed by InitialAppResources, should keep the switched language.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application. On startup it reads the "Culture" app setting and applies that
+ * Starts the WPF application. On startup it takes the language from a "/culture:zh" or
+ * "/culture:en" start argument or, without one, from the "Culture" app setting, and applies that
  * culture to the current and default thread cultures. It then rebuilds the merged resource
  * dictionaries, shows a SplashWindow on a separate STA thread, and takes a named mutex before
  * continuing normal startup. UpdateLanguage switches between Chinese and English at run time by
@@ -72,9 +73,9 @@
                 new Uri("pack://application:,,,/Xmas11.Resources;component/StaticResource/Style/Combobox.xaml")
             };
 
-            // Any Culture value other than exactly "zh", including a missing key (null), falls
+            // Any language other than exactly "zh", including a missing Culture key (null), falls
             // through to the English font dictionary.
-            if (System.Configuration.ConfigurationManager.AppSettings["Culture"] == "zh")
+            if (IsChineseSelected())
             {
                 dictList.Add(new Uri("pack://application:,,,/Bots.TestBench.Metro;component/Styles/Fonts(zh-CHS).xaml"));
             }
@@ -95,7 +96,7 @@
 
             // The culture string dictionary is added after all the styles, which makes it the last
             // merged entry before the theme change.
-            if (System.Configuration.ConfigurationManager.AppSettings["Culture"] == "zh")
+            if (IsChineseSelected())
             {
                 Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = Bots.TestBench.Metro.Resources.CultureInfo.GetCulture("zh-Hans") });
             }
@@ -203,6 +204,44 @@
             currentConfig.AppSettings.Settings["Culture"].Value = language;
             currentConfig.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+
+            // A switch at run time replaces the start argument; the saved setting decides again.
+            sessionLanguage = null;
+        }
+
+        /// <summary>
+        /// Prefix of the start argument that picks the language for one run, as in "/culture:en".
+        /// </summary>
+        private const string CultureArgument = "/culture:";
+        /// <summary>
+        /// Language from the start argument, or null while the "Culture" app setting decides.
+        /// </summary>
+        private static string sessionLanguage;
+
+        private static bool IsChineseSelected()
+        {
+            return (sessionLanguage ?? ConfigurationManager.AppSettings["Culture"]) == "zh";
+        }
+
+        /// <summary>
+        /// Returns "zh" or "en" from the last valid culture argument, or null if there is none.
+        /// Other values are ignored, so a mistyped argument does not change the language.
+        /// </summary>
+        private static string ReadSessionLanguage(string[] args)
+        {
+            string language = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CultureArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(CultureArgument.Length).ToLowerInvariant();
+                    if (value == "zh" || value == "en")
+                    {
+                        language = value;
+                    }
+                }
+            }
+            return language;
         }
 
         /// <summary>
@@ -211,8 +250,9 @@
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
+            sessionLanguage = ReadSessionLanguage(e.Args);
             CultureInfo currentCultureInfo;
-            if (System.Configuration.ConfigurationManager.AppSettings["Culture"] == "zh")
+            if (IsChineseSelected())
             {
                 currentCultureInfo = CultureInfo.CreateSpecificCulture("zh-Hans");
 
